A spatial closest sampler copies its rank from the native sampler only when it is bound with init set. If anything else changes the native rank later, the wrapper keeps reporting the old number. Assigning that old number back does nothing, because the wrapper believes it is already in force. Callers need a way to pick up the current native rank on demand, and an opt-in way to keep following it, so that reading, assigning, comparing and hashing all use the live value. The default behaviour must not change, and a disposed sampler must keep its last known rank.

The wrapper keeps its rank in _Rank, and that field is the only thing the getter returns. The comment on the field says so plainly: the native side is queried only in Bind with init true. From that moment on the field is a snapshot, correct only for as long as this wrapper is the sole writer of the native rank.

That assumption is weak. Each time the program wraps a native sampler handle of this kind, it creates a new PS3SpatialClosestSampler and binds it with init true. Two requests for the same handle therefore give two wrappers with two separate _Rank fields over one native rank. Native code can probably change the rank by itself as well, though that still has to be checked.

Take a native rank of 0 and two wrappers, A and B, both bound with init true. B sets Rank to 3, which differs from its cached 0, so the native sampler now holds 3. Under the present lines A.Rank still returns 0. That is stale, but the assignment is worse: A.Rank = 0 compares 0 with the cached 0, finds no difference and skips SetRank_private. The native rank stays at 3 although the caller has just asked for 0.

The cause is that the setter treats _Rank as if it were the native value. The comparison itself is sensible, since it avoids a native write when nothing changes. It only goes wrong when the cached side has drifted. So I want to be able to bring the cache up to date before the comparison, and leave the comparison as it is.

The one remedy available now is to call Bind again with init true. That goes through base.Bind with the same flag, so it probably reloads the inherited values too and loses whatever the caller has cached there. A caller who wants one number should not have to redo the whole binding, so the first piece is PullRank, which reads the native rank alone, stores it in _Rank and returns whether it differed.

The second piece is TrackNativeRank, for callers who know the native rank moves and do not want to remember to pull before each use. With it on, both accessors of Rank call PullRank first. In the example A.Rank now returns 3. If A then assigns 0, the pull puts 3 in the field, 0 differs from 3, and the native write happens. If A assigns 3 instead, the write is skipped, whereas the present setter would compare 3 with a stale 0 and write a value the sampler already holds.

I considered making the getter always read through. It would be less code, but it turns every read of a plain field into a native call and changes what existing callers get from a wrapper whose native rank has moved. Dropping the comparison in the setter would mend the lost assignment, but it would leave the getter wrong and add a native write to every repeated assignment. An option that starts off avoids both costs: with it off, the accessors do exactly what they do now.

Equality and hashing need a decision. If they kept reading _Rank while the getter reads live, two tracking wrappers could report the same Rank and still compare unequal, depending on which was read last. I make both go through Rank, so they agree with what the property reports. With tracking off that is the same field as before. With A tracking and the native rank at 3, the hash is 16430 plus the hash of _SetName; from a stale 0 it would be 527 * 31 = 16337 plus the same term.

The price is that the hash of a tracking sampler can change without anyone touching the wrapper. The hash already changes whenever Rank is assigned, so a sampler is a fragile dictionary key today, but tracking makes it easier to be caught out. I state this in the comment on GetHashCode instead of hiding it, and it is another reason for the option to be opt-in.

Switching the option also needs care. If tracking goes off after the native rank has moved but before anyone has read it, the cache would fall back to an older number. So the property pulls whenever its value actually changes, in either direction. The wrapper then leaves tracking with the rank that was live at that moment, and it enters tracking with a current cache as well.

Bind keeps its meaning. Init true pulls and init false pushes, tracking or not. For init false it pushes _Rank, which under tracking is the rank last read or assigned. I thought about pulling from the old handle just before rebinding, but that handle may belong to a sampler that no longer exists, and a push that first reads would blur a simple contract. If a caller wants the latest rank carried over, it can call PullRank before it binds. The comment on Bind says which value goes out.

Two states have no native rank worth reading. Before the first Bind the handle is zero, so PullRank returns false and leaves the field alone; a rank assigned early still waits in the field for Bind with init false. After disposal I cannot assume that the inherited Handle is reset, which would have to be checked, so PullRank also looks at the disposed flag. A tracking sampler that is read, compared or hashed after disposal therefore answers with its last known rank and does not touch the native side for the read.

TrackNativeRank describes how the wrapper reads its rank and is not a value of the sampler itself. Template handling probably looks at fields and properties, so I put TemplateIgnore on both the property and its backing field to keep the option out of it. It also stays out of Equals and GetHashCode: two samplers with the same rank and set are equal whether or not one of them follows the native side.

Tests should bind two wrappers to one handle and move the rank through one of them. With tracking off, the other must still return its old rank until PullRank is called, which returns true once and false on an immediate second call. With tracking on, it must return the new rank, and assigning the old one must reach the native sampler. Further cases should cover equality and hash codes after such a move, turning tracking off right after one, an unbound wrapper with tracking on, and a read after disposal.

@@ -1,8 +1,9 @@
 /*
  * Adds a rank value to the spatial sampler wrapper, cached in a field and synchronised with the
  * native sampler in the same way as the other samplers: pulled in by Bind with init set, pushed
- * out otherwise, and written through by the setter. Equality and hashing combine the rank with the
- * inherited _SetName field.
+ * out otherwise, and written through by the setter. PullRank reads the native rank again on demand,
+ * and TrackNativeRank does so on every use of Rank, for native samplers whose rank is also changed
+ * from elsewhere. Equality and hashing combine the rank with the inherited _SetName field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +14,18 @@
 	public class PS3SpatialClosestSampler : PS3SpatialSampler, System.IDisposable, INativeReference
 	{
 		/// <summary>
-		/// _Rank is the value the getter, Equals and GetHashCode read; the native side is queried
-		/// only in Bind with init true.
+		/// _Rank is the value the getter, Equals and GetHashCode report; the native side is queried
+		/// in Bind with init true and in PullRank, which Rank calls by itself only while
+		/// _TrackNativeRank is set.
 		/// </summary>
 		private uint _Rank;
+
+		/// <summary>
+		/// Says how the wrapper reads its rank; it is not a value of the sampler, so it takes no
+		/// part in Equals, GetHashCode or Bind.
+		/// </summary>
+        [TemplateIgnore(true)]
+		private bool _TrackNativeRank;
 
 		public PS3SpatialClosestSampler()
 			: base()
@@ -30,19 +39,23 @@
 				return false;
 
 			return
-				Object.Equals(this._Rank, other._Rank) && 
+				// Rank and not _Rank, so that samplers tracking the native rank are compared by
+				// the same value their getters report.
+				Object.Equals(this.Rank, other.Rank) &&
 				Object.Equals(this._SetName, other._SetName);
 		}
 
 		/// <summary>
 		/// Uses the same 17/31 prime mix as the other samplers, wrapping on overflow; Rank 3 gives
 		/// (527 + 3) * 31 = 16430, to which _SetName's hash is added.
+		/// The rank is read through Rank, as in Equals. While TrackNativeRank is set the hash can
+		/// therefore change whenever the native rank does, so do not use such a sampler as a key.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			unchecked
 			{
-				return (17 * 31 + this._Rank.GetHashCode()) * 31 + this._SetName.GetHashCode();
+				return (17 * 31 + this.Rank.GetHashCode()) * 31 + this._SetName.GetHashCode();
 			}
 		}
 
@@ -57,7 +70,10 @@
 
         /// <summary>
         /// The inherited Bind runs before Handle is read here; init true copies the native rank
-        /// into _Rank, while init false writes the cached rank to the native sampler.
+        /// into _Rank, while init false writes the cached rank to the native sampler. That holds
+        /// with TrackNativeRank set as well: the rank written is the one last read or assigned, and
+        /// the previously bound sampler is not asked again. Call PullRank first to carry over its
+        /// latest rank.
         /// </summary>
         public override void Bind(IntPtr glitchSampler, bool init)
 		{
@@ -72,13 +88,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes Rank follow the native sampler instead of the value cached by Bind. Set it when the
+		/// native rank is also changed from elsewhere, for example through a second wrapper bound
+		/// to the same handle. Each use of Rank then costs a native read. Off by default.
+		/// </summary>
+        [TemplateIgnore(true)]
+		public bool TrackNativeRank
+		{
+			get { return _TrackNativeRank; }
+			set
+			{
+				// Pulling on both switches leaves the cache current: without it, turning tracking
+				// off could bring back a rank older than the one Rank would just have reported.
+				if (value != _TrackNativeRank)
+					PullRank();
+				_TrackNativeRank = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the rank the native sampler holds now into _Rank, without binding again. Does
+		/// nothing while no handle is bound or once the sampler is disposed.
+		/// </summary>
+		/// <returns>True if the native rank differed from the cached one.</returns>
+		public bool PullRank()
+		{
+			if (disposed || Handle == IntPtr.Zero)
+				return false;
+
+			uint nativeRank = GetRank_private(Handle);
+			if (nativeRank == _Rank)
+				return false;
+
+			_Rank = nativeRank;
+			return true;
+		}
+
 		public uint Rank
 		{
-			get { return _Rank; }
+			get
+			{
+				if (_TrackNativeRank)
+					PullRank();
+				return _Rank;
+			}
 			// The native call happens only when the rank changes and a handle is bound; the field
-			// always takes the new value, so a later Bind with init false applies it.
+			// always takes the new value, so a later Bind with init false applies it. With
+			// TrackNativeRank set, the change is judged against the rank the native sampler holds
+			// now; otherwise against the cached one.
 			set
 			{
+				if (_TrackNativeRank)
+					PullRank();
 				if (value != _Rank && Handle != IntPtr.Zero)
 					SetRank_private(Handle, value);
 				_Rank = value;
@@ -123,6 +185,10 @@
 		#endregion
 		#region IDisposable
 
+		/// <summary>
+		/// Also ends the reading of the native rank: PullRank checks it, so a disposed sampler
+		/// keeps reporting its last known rank even with TrackNativeRank set.
+		/// </summary>
 		private bool disposed;
 
 		void System.IDisposable.Dispose()
